TimeStop does not stop the whole cannon. The skeleton's animation freezes, but the half-second wind-up before shooting keeps running. So do the muzzle particles and the barrel's recoil scaling if a shot has just gone off. A cannon frozen early in its wind-up can therefore skip the rest of it once time resumes. Initialising a cannon again while it is stopped also clears the stopped state but leaves the skeleton's animation switched off. A time stop should hold all of this and let it continue from where it was, and a fresh initialisation should leave nothing frozen. Normal shooting must stay as it is.

A time stop is meant to freeze the cannon as a unit, but the present code freezes only some of it. TimeStop stores the flag in isTimeStop and switches the skeleton's Animation component off or on, and nothing else. Whatever runs on its own clock carries on unless it happens to read that flag, and three things here do not read it.

The first is the wind-up. ShotEvent plays the attack clip and then yields a single WaitForSeconds of 0.5. That wait follows scaled game time and knows nothing about isTimeStop. The loop after it does check the flag, so the cannon cannot aim during a stop, but by then the wait may already be spent.

Suppose the balloon enters and the time stop arrives 0.2 seconds into the wind-up, lasting 3 seconds. Under the present lines the wait runs out 0.3 seconds into the stop, and the coroutine sits in its loop with the branch blocked. When time resumes, it enters that branch on its next pass, while the attack clip, frozen at 0.2 seconds, still has the rest of its motion to play. Pose and barrel are then out of step. Counting only unfrozen frames, the wind-up stays at about 0.2 during the stop and needs roughly 0.3 seconds more afterwards.

A short stop shows the same fault in another form. If time stops at 0.2 seconds and resumes at 0.4, the present wait still ends at about 0.5, as though nothing had happened. With a count that respects the flag it ends at about 0.7 seconds of game time, which is 0.5 seconds of unfrozen time.

The second and third are the effects of a shot. Firing resets and plays a TweenScale on canonBody and restarts the particle system ptc. Both then run by themselves, outside the coroutine. If the stop comes just after a shot, the skeleton freezes with its hand up while the barrel finishes its recoil and the burst fades out.

For the wind-up I count Time.deltaTime in a small loop and skip frames while isTimeStop is set. I considered keeping WaitForSeconds and following it with a wait until time resumes, but that only delays the end: the remaining 0.3 seconds of the first example would still be lost. Because deltaTime is scaled just as the old wait is, a timeScale of zero still holds the wind-up. The end may move by about a frame compared with the engine's own wait, which I accept for a 0.5 second pose.

For the particles, Pause and Play are the natural pair, since Play on a paused system resumes it. I pause only when isPlaying is true and resume only when isPaused is true. Calling Play unconditionally on release would be wrong: a cannon that has not fired, or whose burst is over, would puff smoke every time a time stop ends.

The tween needs a little more care. Switching the component off stops its updates, and switching it on lets it go on, but a tween of this kind probably switches itself off when it finishes. A release that always enables it could therefore wake a finished recoil. I remember whether the stop was what disabled it, and only then enable it again. A second TimeStop(true) finds it already disabled and leaves that memory alone, so repeated calls are harmless.

Init has its own gap. It sets isTimeStop to false directly, which skips the part of TimeStop that switches the animation back on. A cannon initialised again during a stop would count as running while its skeleton stays frozen until something calls TimeStop(false). With particles and recoil now held as well, that shortcut would strand those too. So Init goes through TimeStop(false) when the flag is set, and when it is not set there is nothing to undo. Either way the flag ends up false, as it does today.

TimeStop can probably arrive before Init, because the existing code checks ani for null. I keep that check and treat the tween reference the same way, since it is only looked up in Init. I guard ptc as well, so a cannon with no particle system assigned still survives a stop as it does now. On a first Init after such an early stop, ani is still null, the check skips it, and a paused burst is simply released.

Since the tween is now needed both when firing and when holding, I look it up once in Init instead of fetching it from canonBody twice per shot. I also move the work of a shot into one routine beside the code that holds and releases its effects, so that what a shot starts and what a stop must hold can be read together. The order inside a shot stays: recoil, burst, then the ball with its impulse of 2 toward the balloon.

The ball is a separate object with its own component, and I leave its flight alone. Whether it obeys a time stop is for that component to settle and still has to be checked. The tween library also deserves one check: if the recoil is set up with a start delay, disabling and enabling it probably runs that delay again. With no delay it should simply continue from its current scale.

Nothing changes for the rest of the program in terms of names. A scene table refers to HalloCanonObject by type, and the class, its serialized fields and the signatures of Init and TimeStop all stay the same, so existing prefabs keep their settings. The comment at the top of the class says that TimeStop pauses timing and animation, which is too narrow once the effects are held as well, and the remark beside the old wait becomes false, so both need rewording.

Tests should pin down the wind-up first: stop at 0.2 seconds, hold for several seconds, resume, and confirm that the barrel does not aim until about 0.3 seconds later. Next, stop right after a shot and confirm that the barrel scale and particle time stand still and then move on. A stop and resume on an idle cannon should produce no burst and no recoil, and two stops in a row followed by one resume should still finish the recoil. Finally, calling Init during a stop should leave the skeleton animating and isTimeStop false.

@@ -2,8 +2,10 @@
  * Implements a cannon crewed by one random skeleton. While the balloon stays in its trigger,
  * ShotEvent aims the barrel at the balloon and fires balls. When the balloon leaves, FinishEvent
  * turns the barrel back to zero over 1 second. isDamage works as a busy flag here: set when
- * shooting starts and cleared only when the barrel has returned. TimeStop pauses timing and
- * animation.
+ * shooting starts and cleared only when the barrel has returned. TimeStop holds the whole cannon:
+ * the wind-up, the shot timing, the barrel's way back, the skeleton's animation, the muzzle
+ * particles and the recoil of the barrel. All of them go on from where they were when time
+ * resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,13 +40,22 @@
 	private float turm = 1f;
 	private bool isinit;
 
+	// The scale tween on the barrel that plays the recoil of a shot.
+	private TweenScale recoil;
+	// True while a time stop has switched off a recoil that was still running.
+	private bool isRecoilHeld;
+
 	// Use this for initialization
 	public override
 	void Init ()
 	{
 		objectName = "Canon";
 		isDamage = false;
-		isTimeStop = false;
+		// A cannon that is set up again during a time stop must not keep anything frozen, so the
+		// flag is cleared through TimeStop.
+		if (isTimeStop)
+			TimeStop (false);
+		recoil = canonBody.GetComponent<TweenScale> ();
 		hcore = GameObject.FindGameObjectWithTag ("GameController").GetComponent<HalloGameController> ();	
 		objectTrans = transform;
 
@@ -94,8 +105,14 @@
 		bool b = true;
 		float t = 0f;
 		ani.Play ("attack");
-		// This first wait uses scaled time and does not check isTimeStop.
-		yield return new WaitForSeconds (0.5f);
+		// The wind-up lasts 0.5 seconds of scaled time. It is counted by hand so that it stands
+		// still during a time stop, just like the attack animation it belongs to.
+		float windup = 0f;
+		while (windup < 0.5f) {
+			yield return new WaitForEndOfFrame ();
+			if (isTimeStop == false)
+				windup += Time.deltaTime;
+		}
 		while (b) {
 			if(isTimeStop == false)
 			{
@@ -117,18 +134,7 @@
 				ani.Play ("handup");
 				t=0f;
 				isShot=true;
-				canonBody.GetComponent<TweenScale>().ResetToBeginning();
-				canonBody.GetComponent<TweenScale>().PlayForward();
-				ptc.time=0f;
-				ptc.Play();
-				GameObject go= Instantiate(ball)as GameObject;
-				go.SetActive(true);
-				go.transform.position = point.position;
-				go.transform.localScale = Vector3.one;
-				go.GetComponent<HalloCanonBallObject>().Init();
-				// The ball gets an impulse of 2 toward where the balloon is at the moment of
-				// firing.
-				go.GetComponent<Rigidbody2D>().AddForce((hcore.balloon.transform.position-point.position).normalized*2f,ForceMode2D.Impulse);
+				Fire ();
 				}
 			}
 			else
@@ -139,6 +145,25 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	// Starts the effects of one shot and sends off the ball. The recoil and the particles run on
+	// their own from here, so HoldEffects and ReleaseEffects have to cover both of them.
+	void Fire ()
+	{
+		recoil.ResetToBeginning ();
+		recoil.PlayForward ();
+		ptc.time = 0f;
+		ptc.Play ();
+
+		GameObject go = Instantiate (ball) as GameObject;
+		go.SetActive (true);
+		go.transform.position = point.position;
+		go.transform.localScale = Vector3.one;
+		go.GetComponent<HalloCanonBallObject> ().Init ();
+		// The ball gets an impulse of 2 toward where the balloon is at the moment of firing.
+		Vector3 dir = (hcore.balloon.transform.position - point.position).normalized;
+		go.GetComponent<Rigidbody2D> ().AddForce (dir * 2f, ForceMode2D.Impulse);
 	}
 
 	IEnumerator FinishEvent()
@@ -168,15 +193,36 @@
 	void TimeStop (bool b)
 	{
 		isTimeStop = b;
-		if(b)
-		{
-            if(ani != null)
-			    ani.enabled = false;
-		}
+		if (b)
+			HoldEffects ();
 		else
-		{
-            if (ani != null)
-                ani.enabled = true;
-        }
+			ReleaseEffects ();
+	}
+
+	// Freezes everything that runs outside the coroutines. Calling it twice in a row is harmless.
+	void HoldEffects ()
+	{
+		if (ani != null)
+			ani.enabled = false;
+		// Only a running burst is paused, so a cannon that is not firing has nothing to resume.
+		if (ptc != null && ptc.isPlaying)
+			ptc.Pause ();
+		if (recoil != null && recoil.enabled) {
+			recoil.enabled = false;
+			isRecoilHeld = true;
+		}
+	}
+
+	// Lets go of what HoldEffects froze. A burst or recoil that was already over stays over.
+	void ReleaseEffects ()
+	{
+		if (ani != null)
+			ani.enabled = true;
+		if (ptc != null && ptc.isPaused)
+			ptc.Play ();
+		if (isRecoilHeld) {
+			isRecoilHeld = false;
+			recoil.enabled = true;
+		}
 	}
 }
